In the property grid, the drop-down for a property model's Operation offers every alias as its own entry, so the same value turns up several times. The collapsed line may also show any of those names, such as None for NoOperation. Offer each distinct operation once, and write it with the same main name in the list and in the collapsed line: NoOperation, Set, Value, Unknown, Equal or Show where aliases exist. NOT has the same value as Set today, so it appears as Set. All enum names and numbers must keep working for existing code.

The Operation property carries a Description and a Browsable attribute and nothing that says how its value is listed or written. The grid therefore falls back on the framework's standard enum converter. That converter builds its list from the names declared in the enum, one entry per name, and does not ask whether two names stand for the same number. For an enum with few aliases this goes unnoticed, but OperationValue is full of them.

NoOperation alone goes by four names: NoOperation, None, NONE and _NULL_ are all 0. Value, GetValue, Get and GetOperation are one value as well. Somebody who opens the drop-down gets an entry for each, and since every entry is turned into text from its number, the entries of one group most likely read the same. The list is longer than the choice it offers, and nothing tells the user that the repeats are equivalent.

The collapsed line has the other half of the problem. The string branch of ConvertTo joins the attribute name, the attribute type and mPropertyModel.Operation.ToString(). The framework makes no promise about which name Enum.ToString returns when several share a number, and the comment above that array already admits it. So a control set to NoOperation can be summarised as None, and no rule in this code decides it.

The cause is the same in both places: nothing says which name is the main one. I want a single place that answers that question, and both the list and the summary should use it. That is GetOperationName, a static method next to the enum. It has a case for each value that has aliases and leaves the rest to ToString, which is unambiguous when a value has only one name.

A switch suits this better than a table of strings. The case labels are the enum members themselves, so a renamed member breaks the build, and two labels with the same number are rejected by the compiler. A new operation without aliases needs no case at all. A new one with aliases does need a case, and that is the one thing a later maintainer has to remember.

Numbering deserves care here. NOT follows NoOperation, so it is 1. Set comes after the aliases of NoOperation, the last of which is _NULL_ with value 0, and it has no explicit number, so it is 1 too. NOT and Set are therefore the same value, which is easy to miss because they read like two different operations. Any list that offers each value once has to settle on one name for that pair.

I choose Set, because SET, SetValue, Assign and SetStaticValue are all defined in terms of it, while NOT stands alone. Picking NOT in the present list already stores the number that Set stores, so no selectable value is lost. Giving NOT a number of its own would be a different job: it would change what existing code receives for NOT, and whatever compares operations elsewhere would have to be checked first. I leave the numbers alone and put a comment at Set that states the overlap.

For the list I derive PropertyModelOperationConverter from EnumConverter. Its GetStandardValues takes what the base class returns and keeps the first occurrence of each value. This way the order stays the one the base hands out, and there is no second list of operations to maintain. Contains on a short list is perfectly adequate, since the comparison is by enum value and the aliases collapse by themselves.

Another route is to mark the alias members with Browsable(false). As far as I know the framework's converter does skip such fields, but that would only shorten the list. The text of each remaining entry would still come from the number, so NoOperation could still be written as None, and the collapsed line would be untouched. Deleting the aliases is out of the question: designer code across the program assigns None, NONE, DISPLAY and others by name.

I attach the converter to the Operation property and not to the enum type. Designer serialisation probably looks up the enum's own converter when it writes assignments, and I do not want to influence the generated code or anything saved from it. Code that asks for a converter for OperationValue itself also keeps the standard one. Only the view of this property in the grid is affected.

Take a model with the name "Speed", the type "int" and the operation None, with "," as the list separator. Under the present lines the summary is "Speed, int, " followed by NoOperation, None, NONE or _NULL_, whichever the framework returns. Under the new lines it is always "Speed, int, NoOperation". With NOT assigned, the present ending may be any of the six names for 1, and the new ending is Set. With BackColor nothing changes, because that value goes through the default branch.

There are two edges to consider. A number cast to the enum that matches no member also reaches the default branch and comes out as digits, which is what the collapsed line gives now; the entry for Operation then shows the same digits. In the other direction I override nothing, so the inherited conversion from text still understands every declared name, aliases included. All main names are declared members, so what the grid writes can be read back to the same value.

A test should ask the converter on the Operation property for its standard values and check that no value occurs twice and that every value of the enum is present. It should convert None, NOT, Get, UNKNOWN, EQUALS and DISPLAY to text and expect NoOperation, Set, Value, Unknown, Equal and Show. It should convert each listed value to text and back and get the same value. Lastly, it should pin the "Speed, int, NoOperation" summary under a culture whose separator is a comma.

@@ -3,8 +3,11 @@
  * attribute's name, its type and an operation to apply. The grid shows it collapsed as one line
  * built by PropertyModelPropertyConverter. Expanded, it shows the name and the operation, while
  * the type and the init order stay hidden. The init order is fixed when the object is constructed.
+ * The list of operations offers each value once, and the list and the collapsed line write a value
+ * with the same name, the one given by GetOperationName.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.ComponentModel.Design.Serialization;
 using System.Globalization;
@@ -53,7 +56,11 @@
         }
 
         
+        /// <summary>
+        /// The converter is set here and not on the enum, so only the grid entry is affected.
+        /// </summary>
         [Description("Specify the operation")]
+        [TypeConverter(typeof(PropertyModelOperationConverter))]
         [Browsable(true)]
         public OperationValue Operation
         {
@@ -81,6 +88,31 @@
             return "Attribute Properties";
         }
         
+        /// <summary>
+        /// Returns the main name of an operation, whichever alias was used to set it. A value with
+        /// aliases needs a case here, since Enum.ToString may return any of its names.
+        /// </summary>
+        internal static string GetOperationName(OperationValue operation)
+        {
+            switch (operation)
+            {
+                case OperationValue.NoOperation:
+                    return "NoOperation";
+                case OperationValue.Set:
+                    return "Set";
+                case OperationValue.Value:
+                    return "Value";
+                case OperationValue.Unknown:
+                    return "Unknown";
+                case OperationValue.Equal:
+                    return "Equal";
+                case OperationValue.Show:
+                    return "Show";
+                default:
+                    return operation.ToString();
+            }
+        }
+
         public enum OperationValue
         {
             NoOperation,
@@ -90,6 +122,10 @@
             /// alias without its own value continues numbering from that alias's value.
             /// </summary>
             None = NoOperation, NONE = NoOperation, _NULL_ = NoOperation,
+            /// <summary>
+            /// Follows an alias of value 0, so it is 1, the same value as NOT. The property grid
+            /// shows both as Set.
+            /// </summary>
             Set, SET = Set, SetValue = Set, Assign = Set, SetStaticValue = Set,
             Value, GetValue = Value, Get = Value, GetOperation = Value,
             Unknown, UNKNOWN = Unknown,
@@ -100,6 +136,43 @@
          
     }
 
+    /// <summary>
+    /// Lists the operations in the property grid, each value once and under its main name.
+    /// Conversion from text is inherited, so every alias is still understood.
+    /// </summary>
+    class PropertyModelOperationConverter : EnumConverter
+    {
+        public PropertyModelOperationConverter()
+            : base(typeof(PropertyModel.OperationValue))
+        {
+        }
+
+        /// <summary>
+        /// The base class returns one entry per declared name, so aliases repeat their value.
+        /// </summary>
+        public override StandardValuesCollection GetStandardValues(ITypeDescriptorContext context)
+        {
+            List<PropertyModel.OperationValue> operations = new List<PropertyModel.OperationValue>();
+            foreach (PropertyModel.OperationValue operation in base.GetStandardValues(context))
+            {
+                if (!operations.Contains(operation))
+                {
+                    operations.Add(operation);
+                }
+            }
+            return new StandardValuesCollection(operations);
+        }
+
+        public override object ConvertTo(ITypeDescriptorContext context, CultureInfo culture, object value, Type destType)
+        {
+            if (destType == typeof(string) && value is PropertyModel.OperationValue)
+            {
+                return PropertyModel.GetOperationName((PropertyModel.OperationValue)value);
+            }
+            return base.ConvertTo(context, culture, value, destType);
+        }
+    }
+
     class PropertyModelPropertyConverter : ExpandableObjectConverter
     {
         public override object ConvertTo(ITypeDescriptorContext context, CultureInfo culture, object value, Type destType)
@@ -112,13 +185,12 @@
                 {
                     culture = CultureInfo.CurrentCulture;
                 }
-                // When several names share a value, Enum.ToString may return any of them, so the
-                // text can show an alias such as None instead of NoOperation. For example, name
-                // "Speed", type "int" and NoOperation with a "," separator give "Speed, int,
-                // NoOperation" or the same with an alias.
+                // The operation is written with its main name, as in the list of operations. For
+                // example, name "Speed", type "int" and None with a "," separator give "Speed,
+                // int, NoOperation".
                 String[] strArr = new String[] { mPropertyModel.AttributeName, 
                                                     mPropertyModel.AttributeType, 
-                                                    mPropertyModel.Operation.ToString()};
+                                                    PropertyModel.GetOperationName(mPropertyModel.Operation)};
 
                 converter = String.Join(culture.TextInfo.ListSeparator + " ", strArr);
             }
